The radar reads its fish list once, when it starts. Fish that spawn later never enter it, and fish destroyed later stay in it as dead references, so steering works from a stale picture of the school. I want an optional time interval, settable in the Inspector and from script, at which an active radar brings its list up to date before it notifies listeners. Left unset, the list is still read only at start. Callers must keep the same list object. Objects already destroyed should be skipped at every reading, including the first.

The radar fills its list in Start and nowhere else: the loop walks FishMaintainer.Instance.FishObjs and adds the Fish2D component of every object. The comment above the loop admits the consequence, that fish added to the maintainer later are never seen. The tick, OnUpdateRadar, does nothing but invoke OnDetected, so a component that calls itself a radar keeps notifying listeners about a list frozen at the moment it started.

The staleness runs in both directions. If 30 fish exist at Start and 5 more spawn a minute later, Fishes still holds 30 entries and the newcomers are invisible to this radar. If 3 of the first 30 are destroyed, the list still holds 30 entries, 3 of which are references that Unity treats as null. That matters because SteerForOceanKing2D hands m_Radar.Fishes straight on as its own result, so whatever is stale here goes directly into steering.

The tick is the natural place to fix this, since it already runs repeatedly while the radar is active. Re-reading on every tick would be the simplest form, but it calls GetComponent for every fish for every radar, and that cost grows with the square of the school. An interval in seconds lets a scene choose how stale the list may become. I make zero the default and treat anything at or below zero as off, so existing scenes keep the single reading at start.

Another way would be for the maintainer to announce arrivals and departures. That would be more precise, but it means changing another class and having each radar subscribe and unsubscribe correctly. Polling stays inside the radar and needs only the collection that Start already reads. I accept that a new fish can go unnoticed for up to one interval, plus the wait for the next tick.

For timing I store when the list was last read and compare the elapsed time with the interval, rather than storing the next due time. A due time would have to be recomputed whenever somebody changes the interval. With the elapsed time, a new value takes effect on the next tick, whether it comes from a script or from the Inspector during play. It also means that a radar that was inactive for longer than its interval catches up on its first tick after it resumes. I use Time.time, so a game paused through the time scale does not refresh either.

Take an interval of 2 and a radar that starts at time 10. A tick at 11.5 sees 1.5 seconds elapsed and leaves the list alone. A tick at 12.02 sees about 2.02, reads the maintainer again, and the 30 entries become 35 once the 5 new fish are there. With the interval at 0 the first half of the condition is false and the tick goes directly to OnDetected, as it does now. The refresh has to come before that call, otherwise handlers would work with the old list on the very tick that updates it.

The reading itself moves into one method shared by Start and the tick, and it has to clear the list before filling it, or each refresh would append a second copy of every fish. I clear and refill the existing list instead of assigning a new one, because a caller may have kept the reference it got from Fishes. Clearing also covers a tick that happens to arrive before Start: Start then simply replaces what was read. The collection is fetched before the clear, so if the maintainer is gone and that access throws, the previous entries survive.

Reading later in the game makes one case much more likely: the maintainer may still hold an object that has been destroyed. Calling GetComponent on it would throw and leave the list half filled, so such entries are skipped. Because the method is shared, the first reading skips them too, which is a small visible difference from today. I do not filter live objects that lack a Fish2D; they still produce a null entry, exactly as in the present loop.

There is one hazard for callers who turn this on. The list can now change between ticks, so code that enumerates Fishes across several frames, in a coroutine for instance, would fail when a refresh lands in the middle. Ordinary loops that finish within one call are safe, because a tick cannot interrupt them. The documentation on the property should say so, and the comments that promise a single reading have to be reworded.

Tests should pin down that with the interval at 0 a fish spawned after start never appears, and that with a positive interval it appears only once that time has passed. They should also check that a destroyed fish disappears, that repeated refreshes create no duplicates, that Fishes returns the same list object throughout, and that a handler on OnDetected already sees the new entries on the refreshing tick.

@@ -17,6 +17,10 @@
 	/// The radar operates on a queue with separate tick settings from
 	/// all other processes. You can pause and resume the radar at any time
 	/// by making it inactive or active.
+	/// 
+	/// The fish list is read when the radar starts. Set a refresh interval
+	/// to have it read again while the radar is active, so that it follows
+	/// fish that spawn or are destroyed later.
 	/// </remarks>
 	public class FishRadar2D : MonoBehaviour
 	{
@@ -28,12 +32,19 @@
 		
 		[SerializeField]
 		private int _preAllocateSize = 30;
+
+		// Seconds between two readings of the fish list. Zero or less reads it only at the start.
+		[SerializeField]
+		private float _refreshInterval = 0f;
 		
 		private TickedObject _tickedObject;
 		private UnityTickedQueue _steeringQueue;
 		private List<DetectableObject2D> _detectedObjects;
 
 		private List<Fish2D> _fishes;
+
+		// Value of Time.time when the fish list was last read.
+		private float _lastRefreshTime;
 		
 		/// <summary>
 		/// Gets the fish to which this radar belongs.
@@ -41,6 +52,27 @@
 		/// <value>The fish.</value>
 		public Fish2D Fish { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the time in seconds after which an active radar
+		/// reads the fish list again.
+		/// </summary>
+		/// <value>
+		/// The interval in seconds. Zero or less means that the list is
+		/// read only when the radar starts.
+		/// </value>
+		public float RefreshInterval
+		{
+			get{ return _refreshInterval; }
+			set{ _refreshInterval = value; }
+		}
+
+		/// <summary>
+		/// Gets the fish known to this radar.
+		/// </summary>
+		/// <remarks>
+		/// This is always the same list object. A refresh changes its content,
+		/// so do not enumerate it across frames when a refresh interval is set.
+		/// </remarks>
 		public List<Fish2D> Fishes
 		{
 			get{ return _fishes; }
@@ -64,13 +96,31 @@
 
 		/// <summary>
 		/// Raises the start event.
-		/// Collects the fish list only once at the beginning.
+		/// Collects the fish list for the first time.
 		/// </summary>
 		protected virtual void Start ()
 		{
-			// The fish list is read once; fish added to FishMaintainer later are never seen.
-			foreach (var obj in FishMaintainer.Instance.FishObjs) 
+			// Fish added to FishMaintainer later are only seen if a refresh interval is set.
+			CollectFishes ();
+		}
+
+		/// <summary>
+		/// Replaces the content of the fish list with the fish that
+		/// FishMaintainer holds now.
+		/// </summary>
+		private void CollectFishes ()
+		{
+			_lastRefreshTime = Time.time;
+
+			// Fetched before clearing, so that a failure here keeps the previous entries.
+			var fishObjs = FishMaintainer.Instance.FishObjs;
+			_fishes.Clear ();
+			foreach (var obj in fishObjs)
 			{
+				// The object may have been destroyed in the meantime.
+				if (obj == null)
+					continue;
+
 				_fishes.Add (obj.GetComponent<Fish2D> ());
 			}
 		}
@@ -97,6 +147,10 @@
 
 		private void OnUpdateRadar(object obj)
 		{
+			// Refresh first, so that the handlers work with the current list.
+			if (_refreshInterval > 0f && Time.time - _lastRefreshTime >= _refreshInterval)
+				CollectFishes ();
+
 			if (OnDetected != null)
 				OnDetected(this);
 		}
